The ACT! navigation client always gives the plugin exactly four seconds to accept the pipe connection and four seconds to answer. On slow or heavily loaded workstations, the plugin can need longer to bring the record to the front, and the user gets a timeout failure even though navigation would have worked. Hosts and tests should be able to choose the connect timeout and the response timeout separately. Invalid values should be rejected when the client is built. The existing registration must keep working and keep today's four-second behaviour.

Today `OpenEntityAsync` builds two linked token sources. Each one gets a hard-coded `CancelAfter(TimeSpan.FromSeconds(4))`, one around `pipe.ConnectAsync` and one around `reader.ReadLineAsync`. When either fires, the `OperationCanceledException` passes the filter `when (!cancellationToken.IsCancellationRequested)` and becomes the "nicht rechtzeitig" failure. Nothing outside the method can change those two numbers. The connect wait matters most when the plugin process is starting up. The response wait depends on how quickly ACT! can switch to the record. Both depend on the machine, and a single fixed value cannot suit every installation.

I want the two durations to be instance state, set through a constructor. The class is stateless apart from the static serializer options, and it is registered as a singleton through `AddSingleton<IActPluginNavigationClient, ActPluginNavigationClient>()`. That registration must keep resolving, so the parameterless constructor stays. It chains to a new constructor taking `connectTimeout` and `responseTimeout`, and passes a shared four-second default for both. The container probably picks the parameterless constructor, because it cannot resolve a `TimeSpan`. The registered client therefore behaves exactly as now. A host that wants other values can register a factory that calls the two-argument constructor.

I keep the two values separate instead of one combined timeout. The code already treats connect and read as two independent phases, each with its own linked source. A slow plugin start and a slow answer are different situations. One combined value would force a caller to over-size one phase to cover the other. Per-call timeouts on `ActPluginNavigationRequest` would be another option, but that record is serialized as the pipe payload. Adding members there would change what the plugin receives, so the setting belongs to the client.

Validation happens in the constructor. `CancelAfter` throws `ArgumentOutOfRangeException` for negative spans other than `Timeout.InfiniteTimeSpan`, and for spans beyond `int.MaxValue` milliseconds. A zero span would cancel at once and make every navigation fail. If such values reached `CancelAfter` inside the try block, the general catch would turn them into a misleading "nicht erreichbar" message on every call. So a small `ValidateTimeout` helper accepts `Timeout.InfiniteTimeSpan` unchanged. It rejects anything at or below zero and anything above `int.MaxValue` milliseconds, throwing with the parameter name. A broken configuration then shows up at construction and not as a runtime failure per click.

Some examples. With the default constructor, both sources get `CancelAfter(4 s)`, which is identical to the current lines. If the pipe server is missing, `ConnectAsync` gives up after four seconds and the caller gets the "nicht rechtzeitig" result. With `new ActPluginNavigationClient(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15))`, the same missing server produces that message after ten seconds. A connected plugin may take up to fifteen seconds before its reply line is read. `new ActPluginNavigationClient(TimeSpan.Zero, TimeSpan.FromSeconds(4))` throws `ArgumentOutOfRangeException` for `connectTimeout`. Today there is no way to construct that case at all.

An infinite response timeout means the read waits until the caller's token or the server ends it. That fits the existing catch filter. A caller cancellation still skips the timeout branch and lands in the general catch, as before. The write remains uncovered by any token, and the comment saying so stays true. Message texts, the JSON format on the pipe and the pipe name do not change.

Two comments become inaccurate. The file header speaks of each phase getting "their own 4-second timeout", and the comment in the timeout catch says "one of the 4-second timeouts". I reword both to describe the configured timeouts, with four seconds as the default.

Tests should pin down several cases. The parameterless constructor must still time out a connect against a non-existent pipe with the "nicht rechtzeitig" message. A short custom connect timeout must produce the same message sooner. Zero, negative and oversized values must throw `ArgumentOutOfRangeException` naming the right parameter, while `Timeout.InfiniteTimeSpan` is accepted. Resolving the interface from a service collection built with the existing registration must still succeed.

@@ -2,8 +2,9 @@
  * Sends one navigation request over a local named pipe and turns the one-line JSON reply into a
  * ConnectorActionResult. The request is written as a single JSON line using web defaults
  * (camelCase names). One line is then read back and deserialized into the private response record.
- * Connecting and reading each get their own 4-second timeout linked to the caller's token, and
- * every exception is returned as a Fail result instead of being thrown.
+ * Connecting and reading each get their own timeout (4 seconds unless configured through the
+ * constructor) linked to the caller's token, and every exception is returned as a Fail result
+ * instead of being thrown.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -24,6 +25,44 @@
     private const string PipeName = "LormeVio.ActPlugin.Navigation";
     private static readonly JsonSerializerOptions SerializerOptions =
         new JsonSerializerOptions(JsonSerializerDefaults.Web);
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(4);
+
+    private readonly TimeSpan _connectTimeout;
+    private readonly TimeSpan _responseTimeout;
+
+    /// <summary>
+    /// Uses a 4-second timeout for connecting and another 4 seconds for waiting on the reply.
+    /// </summary>
+    public ActPluginNavigationClient()
+        : this(DefaultTimeout, DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Lets slower installations give the plugin more time. Each timeout must be positive or
+    /// Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public ActPluginNavigationClient(TimeSpan connectTimeout, TimeSpan responseTimeout)
+    {
+        _connectTimeout = ValidateTimeout(connectTimeout, nameof(connectTimeout));
+        _responseTimeout = ValidateTimeout(responseTimeout, nameof(responseTimeout));
+    }
+
+    private static TimeSpan ValidateTimeout(TimeSpan timeout, string parameterName)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, timeout, "Timeout muss positiv oder Timeout.InfiniteTimeSpan sein.");
+        }
+
+        return timeout;
+    }
 
     public async Task<ConnectorActionResult> OpenEntityAsync(ActPluginNavigationRequest request, CancellationToken cancellationToken)
     {
@@ -37,7 +76,7 @@
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             using var timeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // This timeout covers only the connect; the write below takes no token.
-            timeoutTokenSource.CancelAfter(TimeSpan.FromSeconds(4));
+            timeoutTokenSource.CancelAfter(_connectTimeout);
             await pipe.ConnectAsync(timeoutTokenSource.Token).ConfigureAwait(false);
 
             // Without a BOM, the line the server reads starts directly with JSON. AutoFlush sends
@@ -47,7 +86,7 @@
             var payload = JsonSerializer.Serialize(request, SerializerOptions);
             await writer.WriteLineAsync(payload).ConfigureAwait(false);
             using var readTimeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            readTimeoutTokenSource.CancelAfter(TimeSpan.FromSeconds(4));
+            readTimeoutTokenSource.CancelAfter(_responseTimeout);
             var line = await reader.ReadLineAsync(readTimeoutTokenSource.Token).ConfigureAwait(false);
             // A null line means the server closed the pipe without answering.
             if (string.IsNullOrWhiteSpace(line))
@@ -67,8 +106,8 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            // Reached only when one of the 4-second timeouts fired. A cancellation by the caller
-            // fails this filter and falls to the general catch below.
+            // Reached only when the connect or response timeout fired (4 seconds each by default).
+            // A cancellation by the caller fails this filter and falls to the general catch below.
             return ConnectorActionResult.Fail("ACT!-Plugin hat nicht rechtzeitig auf die Navigation geantwortet.");
         }
         catch (Exception ex)
